The detail Format handler of the behaviour grades subreport runs for every row and does more work than its result needs. All six boxes are bound to a grade field, so each row writes raw grades into them only for the handler to blank them all again. It also looks up a non-null grade field twice by name. At most two boxes end up marked. Please cut this per-row work, since the report card embeds this subreport. The printed result must stay the same: one X per term for grades 1, 2 and 3, and blank boxes otherwise.

detail_Format runs once per row and produces very little: at most one X for term 1 and one for term 2. To get there it first assigns an empty string to all six text boxes, then reads each grade and sets an X in the matching box. The comment at the top of the handler explains the blanking: every box is bound to a grade field, so an unmarked box would otherwise show the raw grade. The bindings therefore do work that the handler must undo on every row.

There is a second, smaller cost. For each term the handler evaluates the Fields indexer once for the null test and again to get the string. A row with both grades present therefore makes four lookups by name where two are enough. The fix is to hold the value in a local variable and test that variable.

The bindings are the main target, because no printed output comes from them. If the boxes are unbound, nothing but the handler writes to them, and their text carries over from one row to the next. The handler then only has to undo what it did itself on the previous row. I keep one reference per term, donem1Isaretli and donem2Isaretli, to the box that currently holds the X. Each row blanks those boxes, picks the new ones and marks them.

I drop the bindings in the constructor, right after InitializeComponent, rather than in the designer code. The designer may rewrite its own region, and a single loop there can also blank the text that the layout left in the boxes. That blanking matters: the handler will no longer clear boxes it has not marked, so any design-time text would otherwise be printed on every row. The loop runs once per report instance, which is negligible next to the per-row work it saves.

Take a first row with grades 2 and 3. At present the handler makes six blank assignments and four lookups, then sets an X in SosyalBeceri2Donem1Textbox and SosyalBeceri3Donem2Textbox. With the new lines both references are still null, so nothing is blanked. Two lookups are made and the same two boxes get their X.

Suppose the next row has grade 2 for term 1 and null for term 2. The present code again blanks six boxes, makes three lookups and sets one X. The new code blanks the two boxes marked by the previous row, makes two lookups and sets the X in SosyalBeceri2Donem1Textbox again. Because donem2Isaretli was reset to null and no case assigns it, term 2 stays empty, exactly as it does today.

I considered leaving a box untouched when the same grade repeats, which would save two assignments in that case. I decided against it because it relies on the box still holding its X from earlier, and the same instance may be run more than once inside a parent report. Blanking and marking again costs almost nothing and does not depend on that. For the same reason the reference is cleared together with the text, so a row without a grade cannot leave a stale reference behind.

The matching rule does not change. The value is still converted with ToString and compared with "1", "2" and "3", so a 0, a 4 or an empty string marks nothing, and neither does a null field. I keep the string comparison rather than converting to a number, because a conversion could accept values that the present switch ignores, or throw on text it now passes over. The local variable becomes an object, and ToString is called only after the null test.

Other reports depend on this class. Three subreport classes derive from it, and rptKarneVakif_07_08 casts to this type and assigns the instance to a subreport control. The class name and the parameterless constructor stay as they are, and the new fields are private. The derived classes cannot reach the text boxes by name either, since those fields are private, but it should still be checked that none of them rebinds the boxes through the section's controls. One more assumption needs checking: the Fields collection must be filled from the columns of the data source and not from the bindings. For an ordinary tabular source that is probably the case.

A test should run the report over several consecutive rows, because the new risk is a mark carried over from one row to the next. A useful sequence is 1 and 3, then 2 and null, then 4 and 1, then null and null, checking all six boxes after each row. The first row should also be checked for leftover layout text or a raw grade in the unmarked boxes. Running the same instance twice with different data would confirm that the last marks of the first run do not appear in the second.

@@ -1,7 +1,7 @@
 /*
  * Turns each row's two term grade fields into an X in one of three boxes per term. The detail
- * Format handler, wired in InitializeComponent, runs per row, blanks all six boxes, then marks the
- * box matching the grade.
+ * Format handler, wired in InitializeComponent, runs per row, blanks the boxes marked by the
+ * previous row, then marks the box matching each grade.
  */
 using System;
 using CyteTra.GNL.Report;
@@ -23,61 +23,83 @@
 		private DataDynamics.ActiveReports.TextBox SosyalBeceri3Donem1Textbox;
 		private DataDynamics.ActiveReports.TextBox SosyalBeceri1Donem2Textbox;
 		private DataDynamics.ActiveReports.TextBox SosyalBeceri3Donem2Textbox;
+		// The box of each term that holds the X at the moment, or null when none does.
+		private DataDynamics.ActiveReports.TextBox donem1Isaretli;
+		private DataDynamics.ActiveReports.TextBox donem2Isaretli;
 		
 		public rptKarneVakifDavranislarSubReport_07_08()
 		{
 			InitializeComponent();
+
+			// The layout binds every box to a grade field, which would write the raw grade into all
+			// six on each row. Only detail_Format fills them, so they are unbound and start blank.
+			DataDynamics.ActiveReports.TextBox[] kutular = new DataDynamics.ActiveReports.TextBox[] {
+				SosyalBeceri1Donem1Textbox, SosyalBeceri2Donem1Textbox, SosyalBeceri3Donem1Textbox,
+				SosyalBeceri1Donem2Textbox, SosyalBeceri2Donem2Textbox, SosyalBeceri3Donem2Textbox};
+			foreach (DataDynamics.ActiveReports.TextBox kutu in kutular)
+			{
+				kutu.DataField = "";
+				kutu.Text = "";
+			}
 		}
 
 		private void detail_Format(object sender, System.EventArgs e) {
-			// Every box is bound to a grade field, so all six are blanked first; otherwise
-			// unmarked boxes would show the raw grade.
-			SosyalBeceri1Donem1Textbox.Text = "";
-			SosyalBeceri2Donem1Textbox.Text = "";
-			SosyalBeceri3Donem1Textbox.Text = "";
-			
-			SosyalBeceri1Donem2Textbox.Text = "";
-			SosyalBeceri2Donem2Textbox.Text = "";
-			SosyalBeceri3Donem2Textbox.Text = "";
-
-
-			string deger;
-			if (Fields["Donem1DavranisNotu"].Value != null)
-			{
-				deger = Fields["Donem1DavranisNotu"].Value.ToString();
-
+			// The boxes are unbound and keep their text from row to row, so only those marked by
+			// the previous row have to be blanked.
+			if (donem1Isaretli != null)
+			{
+				donem1Isaretli.Text = "";
+				donem1Isaretli = null;
+			}
+			if (donem2Isaretli != null)
+			{
+				donem2Isaretli.Text = "";
+				donem2Isaretli = null;
+			}
+
+			object deger = Fields["Donem1DavranisNotu"].Value;
+			if (deger != null)
+			{
 				// Only the strings "1", "2" and "3" mark a box; any other value, like a null
 				// field, leaves the term blank.
-				switch (deger)
+				switch (deger.ToString())
 				{
 					case "1":
-						SosyalBeceri1Donem1Textbox.Text = "X";
+						donem1Isaretli = SosyalBeceri1Donem1Textbox;
 						break;
 					case "2":
-						SosyalBeceri2Donem1Textbox.Text = "X";
+						donem1Isaretli = SosyalBeceri2Donem1Textbox;
 						break;
 					case "3":
-						SosyalBeceri3Donem1Textbox.Text = "X";
+						donem1Isaretli = SosyalBeceri3Donem1Textbox;
 						break;
 				}
 			}
 			
-			if (Fields["Donem2DavranisNotu"].Value != null)
-			{
-				deger = Fields["Donem2DavranisNotu"].Value.ToString();
-				
-				switch (deger)
+			deger = Fields["Donem2DavranisNotu"].Value;
+			if (deger != null)
+			{
+				switch (deger.ToString())
 				{
 					case "1":
-						SosyalBeceri1Donem2Textbox.Text = "X";
+						donem2Isaretli = SosyalBeceri1Donem2Textbox;
 						break;
 					case "2":
-						SosyalBeceri2Donem2Textbox.Text = "X";
+						donem2Isaretli = SosyalBeceri2Donem2Textbox;
 						break;
 					case "3":
-						SosyalBeceri3Donem2Textbox.Text = "X";
+						donem2Isaretli = SosyalBeceri3Donem2Textbox;
 						break;
 				}
+			}
+
+			if (donem1Isaretli != null)
+			{
+				donem1Isaretli.Text = "X";
+			}
+			if (donem2Isaretli != null)
+			{
+				donem2Isaretli.Text = "X";
 			}
 		}
 
